When several slave pools are consolidated in one run, a database error while copying a single tenant aborts everything. Slave pools that come later are never attempted, although nothing is wrong with them, and an operator has to repair one pool before the others can move on. A run should carry on with the remaining slave pools. A pool whose tenant failed must be neither repointed nor suspended. The run must still end in an exception, now one covering every failed pool and naming the tenant, source database and server of each, with the original database error kept.

Consolidate walks through the slave pools one after another. For each pool it copies every tenant found in the used-by-storage attributes, then writes the master connection string onto the slave entity and sets ATX_POOL_STATUS to AVTX_SUSPEND. The call to CopyTenantFromSlaveToMaster has nothing around it, so an exception from one tenant leaves both loops and the method. The comment above the outer loop says as much: the loop stops, and the slaves handled before that point stay repointed and suspended.

Stopping there protects nothing. There is no surrounding transaction, so a run that fails halfway already leaves a mix of finished and unfinished pools. The slaves are independent of each other, and which of them get merged depends only on their place in the sequence. What does matter is that a slave with an uncopied tenant is never pointed at the master, because the consolidate behaviour is then free to remove it. That order has to hold within one pool, not across all of them.

Take three slaves where the second holds tenant-a and tenant-b, and the copy of tenant-b raises a SqlException. Today the first slave ends up suspended, the second keeps its own connection string, the third is never looked at, and the caller gets the bare SqlException. With the new lines the first and third are both repointed and suspended and the second is left as it was. The caller gets an AggregateException with one inner exception, reading for instance "Copying tenant 'tenant-b' from database 'pool2' on server 'db2' failed.", and the SqlException sits inside that. If all three copies succeed, the list of failures stays empty and the method returns true with an empty removedProxies, as it does now.

Within a failing pool I stop at the first tenant that cannot be copied instead of trying the rest. The pool cannot be suspended in that run anyway, and a later run goes through all its tenants again, so further copies would probably be wasted work. It also gives exactly one failure per pool, which lets the summary message use the number of failures as the number of pools. Tenants copied before the failing one remain in the master, as they do today.

Returning false instead of throwing would fit the bool result, but it would drop the reason, and I would have to check what the consolidate behaviour does with a false. An exception already is how a failed copy surfaces, so I keep to that. The type does change: code that catches SqlException around this call would have to look into the AggregateException, and whether any such code exists still has to be checked.

I catch only SqlException. That covers what the server or the connection reports about one copy. An unusable connection string probably raises something else and goes straight through as before, as do errors from reading or writing the attributes. The price is that such an error hides copy failures collected earlier in the same run. I accept that, because those pools are not suspended and show up again on the next attempt.

The text for each failure is built from the slave connection string, and I take only Server and Database from it. A tenant name alone could be ambiguous if two pools carry the same tenant, and the whole connection string does not belong in an exception message. The file header and the comment over the loop both describe the old ending, so they need new wording.

A test should pin down the three-slave case: the status and connection string of each slave afterwards, the count of inner exceptions, and the SqlException underneath. A second case with two failing slaves should show both reported in the order they were handled, and one without failures should still return true. The copy needs a real server, so these probably have to be integration tests.

@@ -2,8 +2,9 @@
  * Merges database pools into a master pool. For each slave pool, every tenant named in a
  * used-by-storage attribute is copied into the master database by a stored procedure. The slave is
  * then pointed at the master connection string and marked suspended. Removing the slaves is left
- * to the consolidate behaviour, so this class reports no removed proxies and returns true once the
- * loop finishes.
+ * to the consolidate behaviour, so this class reports no removed proxies. It returns true when every
+ * slave was merged. When the copy of a tenant fails in the database, the other slaves are still
+ * merged and the failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,22 @@
             return connection;
         }
 
+        /// <summary>
+        /// Names the tenant and its source database, so that a failure can be traced to one slave
+        /// pool. Only server and database are taken from the connection string, never credentials.
+        /// </summary>
+        private static Exception CreateCopyFailure(string slaveConnectionString, string tenant, SqlException cause)
+        {
+            var slaveDict = CommonUtility.ParseConnectionString(slaveConnectionString);
+            var message = string.Format(
+                CultureInfo.InvariantCulture,
+                "Copying tenant '{0}' from database '{1}' on server '{2}' failed.",
+                tenant,
+                CommonUtility.GetValue(slaveDict, "Database"),
+                CommonUtility.GetValue(slaveDict, "Server"));
+            return new InvalidOperationException(message, cause);
+        }
+
         public override bool Consolidate(
             ContextToken masterToken,
             ProxyBase masterProxy,
@@ -95,8 +112,12 @@
             // connection string of each slave.
             var masterConnectionString = masterProxy.PrimaryEntity.GetAttributeValue<string>(CONNECTION_STRING_ATTRIBUTE_TYPE);
 
-            // Slaves are handled one at a time with no surrounding transaction. A copy that throws
-            // stops the loop, and slaves processed before it stay repointed and suspended.
+            // Holds at most one failure per slave.
+            var failures = new List<Exception>();
+
+            // Slaves are handled one at a time with no surrounding transaction. A slave whose copy
+            // fails in the database is neither repointed nor suspended, and the loop goes on with
+            // the next one.
             foreach (var slaveProxy in slaveProxies)
             {
                 // The prefix match ignores case, and attributes are read with the invariant
@@ -104,15 +125,30 @@
                 var slaveAttributes = slaveProxy.PrimaryEntity.GetAttributes(null, CultureInfo.InvariantCulture.YieldThis()).Where(a => a.Type.StartsWith("application/x-attribute.used-by-storage-", StringComparison.OrdinalIgnoreCase)).ToList();
                 var slaveConnectionString = slaveProxy.PrimaryEntity.GetAttributeValue<string>(CONNECTION_STRING_ATTRIBUTE_TYPE);
 
+                var copyFailed = false;
+
                 foreach (var attribute in slaveAttributes)
                 {
                     // The tenant is the text after the prefix, in its original case. Example: type
                     // application/x-attribute.used-by-storage-acme gives tenant acme.
                     var tenant = attribute.Type.Substring("application/x-attribute.used-by-storage-".Length);
 
-                    // Write the data of the tenant (database pool slave) to the target database
-                    CopyTenantFromSlaveToMaster(masterConnectionString, slaveConnectionString, tenant);
+                    try
+                    {
+                        // Write the data of the tenant (database pool slave) to the target database
+                        CopyTenantFromSlaveToMaster(masterConnectionString, slaveConnectionString, tenant);
+                    }
+                    catch (SqlException ex)
+                    {
+                        failures.Add(CreateCopyFailure(slaveConnectionString, tenant, ex));
+                        copyFailed = true;
+                        break;
+                    }
                 }
+
+                // The slave still holds data that is missing in the master, so it must not become removable.
+                if (copyFailed)
+                    continue;
 
                 // Set connection-string so that the slave entity can be removed by the default-framework-implementation of the consolidate-database-pool-behaviour.
                 slaveProxy.PrimaryEntity.SetAttributeValue(CONNECTION_STRING_ATTRIBUTE_TYPE, CultureInfo.InvariantCulture, masterConnectionString);
@@ -121,6 +157,13 @@
                 slaveProxy.SetAttributeValue("ATX_POOL_STATUS", CultureInfo.InvariantCulture, "AVTX_SUSPEND");
             }
 
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(CultureInfo.InvariantCulture, "{0} slave pool(s) could not be merged into the master pool.", failures.Count),
+                    failures);
+            }
+
             // Nothing is reported as removed, because the slaves are only suspended here.
             removedProxies = Enumerable.Empty<string>();
             return true;
